Tests that need the plug-in to run with a non-default setting have no good way to set one. The only route today is to hand a whole config text to the constructor, which ties each test to the full file layout and to every default the plug-in writes. The helper should let a test change one or more saved settings in the config the plug-in wrote, and read a saved value back, the way a player edits the file between sessions. A key that is misspelt or ambiguous should fail loudly rather than be silently ignored.

The helper builds a fresh folder, optionally seeds it with a config text, loads the plug-in by putting `Plugin` on a `BepInEx_Manager` object, and can unload and reload it with `Restart`. Settings reach the plug-in in only one way: the `oldConfig` string written to `ConfigPath` before the first load. A test that wants one value changed has to spell out a whole file, or read the file and patch it itself. The program's tests already do the reading part, pulling the lines that contain " = " out of the saved config.

What I want is for `GameRun` to own this. A test should be able to say "this setting, this value", have the plug-in start again reading the changed file, and also ask what value a setting holds now. That is exactly the loader's and game's part the class plays, so it belongs here rather than in each test class.

The saved format the tests already rely on is one setting per line, written as the key, then " = ", then the value, with comment lines beginning with '#'. So I look a setting up as the line that starts with the key followed by " = ", using an ordinal comparison. A comment line never matches, because it starts with '#'. The match has to be exact at the start of the line. For an example line reading "Threshold = 0.5", the key "Threshold" finds it. "Thresh" does not find it, because the text after it is "old", not " = ".

Keys can repeat across sections. A search that silently takes the first hit would then change the wrong setting, and a misspelt key would make a test pass against defaults. So the shared lookup collects every matching line index and throws an `ArgumentException` naming the key and the count unless there is exactly one match. Both reading a value and changing values go through it.

Reading returns the text after the key and " = ". For the example line that is "0.5". Under the present code there is no equivalent at all. Making the read static is harmless, because `ConfigPath` is relative and every run sets the current directory to its own folder.

Changing settings takes any number of key and value pairs. It rewrites each found line as key, " = ", value, so "Threshold = 0.5" becomes "Threshold = 0.8" for the pair ("Threshold", "0.8"). It then writes the lines back and reloads the plug-in. Ordering matters here. The old plug-in may well save its config when it is destroyed. If I wrote the file and then called the existing `Restart`, a save made during the destroy could overwrite the edit. So I split `Restart` into an unload step and a load step, with `Restart` still doing both in the same order it does today. Changing settings unloads, then writes, then loads. All lookups happen before the unload. A bad key therefore throws while the current plug-in is still loaded, and `Dispose` still finds a live `Manager` to destroy. Whether `UnityEngine.Object.Destroy` in the engine stand-in acts at once or at the end of a frame still has to be checked. Unloading before writing is the safer order either way.

I rejected two other shapes. One is a new constructor parameter taking pairs. It would only work before the first load, and the defaults file does not exist yet at that point, so there would be nothing to patch. The other is a full config text per test, which is what we have now. `File.WriteAllLines` normalises line endings and ends with a newline. I expect the config reader to accept that, since it reads line by line.

Nothing callers do today changes. The constructor, `Restart`, `Manager`, `Hit`, `Frames` and the alpha properties keep their signatures and behaviour. `Restart` still destroys the old manager if there is one and creates a new `BepInEx_Manager` carrying `Plugin`. The class summary gets a clause about editing the config between sessions, so the comment still describes what the class does.

Tests should pin a few things down. Changing a setting and reading it back gives the new text, and the other saved lines survive unchanged. An unknown key throws and leaves the plug-in loaded. A change actually reaches the reloaded plug-in, for example a visibly different vignette or heartbeat after the same hit. Passing no pairs should simply reload, which matches `Restart`.

@@ -12,7 +12,8 @@
 namespace JaldeRen.Tests
 {
     /// <summary>
-    /// The loader's and the game's part, as the example plays them, in a fresh folder.
+    /// The loader's and the game's part, as the example plays them, in a fresh folder,
+    /// with the player's edits to the config file between sessions.
     /// </summary>
     internal sealed class GameRun : IDisposable
     {
@@ -47,11 +48,30 @@
         internal float CentreAlpha => GL.Vertices.Where(v => Math.Max(Math.Abs(v.X - 0.5f), Math.Abs(v.Y - 0.5f)) <= 0.05f).Max(v => v.Color.a);
 
         /// <summary>
+        /// The value of a setting as the config file holds it now, e.g. after the plug-in saved its defaults.
+        /// </summary>
+        internal static string Setting(string key)
+        {
+            string[] lines = File.ReadAllLines(ConfigPath);
+            return lines[FindSetting(lines, key)].Substring(key.Length + " = ".Length);
+        }
+
+        /// <summary>
         /// Unloads the plug-in, if loaded, and loads it again from the same folder.
         /// </summary>
         internal void Restart()
         {
+            Unload();
+            Load();
+        }
+
+        private void Unload()
+        {
             if (Manager != null) UnityEngine.Object.Destroy(Manager);
+        }
+
+        private void Load()
+        {
             Manager = new GameObject("BepInEx_Manager");
             Manager.AddComponent<Plugin>();
         }
@@ -59,9 +79,33 @@
         internal void Hit(HitData.HitType type, float damage) =>
             Player.ApplyDamage(new HitData { m_hitType = type, m_damage = damage }, true);
 
+        /// <summary>
+        /// Changes settings in the config file, as a player editing it between sessions would, and loads the
+        /// plug-in again so that it reads them. Every key must name exactly one setting the file holds already.
+        /// </summary>
+        internal void Configure(params (string Key, string Value)[] settings)
+        {
+            string[] lines = File.ReadAllLines(ConfigPath);
+            foreach ((string key, string value) in settings)
+                lines[FindSetting(lines, key)] = key + " = " + value;
+            // Unloaded first, so that a plug-in saving its config as it goes cannot undo the edit.
+            Unload();
+            File.WriteAllLines(ConfigPath, lines);
+            Load();
+        }
+
         internal void Frames(int count)
         {
             for (int i = 0; i < count; i++) Engine.RunFrame(1f / 60f);
+        }
+
+        private static int FindSetting(string[] lines, string key)
+        {
+            int[] found = Enumerable.Range(0, lines.Length)
+                .Where(i => lines[i].StartsWith(key + " = ", StringComparison.Ordinal)).ToArray();
+            if (found.Length != 1)
+                throw new ArgumentException($"The config holds {found.Length} settings named {key}.", nameof(key));
+            return found[0];
         }
 
         public void Dispose()
